During a replayed PVP fight, the buff icons beside a fighter can belong to somebody else. When a buff is gained or lost by a hero who is not the one fighting, that side's icons are overwritten with that hero's buffs, so the player misreads the fight. The icons should always be those of the hero on stage, while a waiting hero's buffs are still recorded and shown once that hero steps in. Buff records of a previous, larger line-up should not survive into a new fight. Both sides should follow one shared set of rules.

The buff bookkeeping here keeps two dictionaries, `myBuffList` and `enemyBuffList`, each holding a list of buff ids per 0-based hero index. A round carries `PVPBuffInfo` entries, and each entry names a side through `isMe`, a hero through a 1-based `heroIndex`, and a buff through `buffId`. An entry can therefore concern any hero of the line-up, not only the one fighting. The storage respects that, because the id goes into the list of the named hero and to the actor at the same index.

The panel call does not respect it. After every change the code calls `ChangeHeroBuff` with just a side and the list of the hero the entry named. No hero index is passed, so the panel cannot know whose list it receives. The other place where buffs reach the panel is `InitHeroInfo`, which gets the list for `leftCurIndex` or `rightCurIndex`, the hero on stage. The two agree only when the entry happens to concern that hero, and nothing checks whether it does.

Take the left side with `leftCurIndex` 0, hero 0 holding [301] and hero 1 holding nothing. An added buff arrives with `isMe` 0, `heroIndex` 2 and `buffId` 512. Today `AddLeftBuff` computes index 1, stores 512 under key 1, gives it to `leftActorList[1]`, and then sends [512] to the left half of the panel. Hero 0 is fighting with 301, but the panel has been told 512. With the new code the first three steps are the same, and then 1 is compared with `leftCurIndex`, which is 0, so the panel is left alone and keeps [301].

Removals have the same fault from the other direction. Suppose `rightCurIndex` is 1, hero 1 holds [77], and an entry that is not an add arrives with a nonzero `isMe`, `heroIndex` 1 and some id that hero 0 still carries as its only buff. `CheckRemoveBuff` takes the id from key 0 and pushes the now empty list to the right half, so the fighter's 77 disappears from view. Under the new rule index 0 differs from `rightCurIndex`, and [77] stays where it is.

Not redrawing for a waiting hero loses nothing, since the record is still kept. When that hero is brought on, `CreateLeftHero` or `CreateRightHero` fetches the list for the current index and hands it to `InitHeroInfo`. In the first example that is [512] for hero 1, which is the moment those icons become correct. I therefore need no queue of delayed panel updates; the dictionary already plays that part.

I could add the comparison in each place that calls `ChangeHeroBuff`, but there are four of them: a left and a right branch for removal, and a left and a right method for adding. They are copies that differ only in which dictionary, actor list and side they use, and in whether they add or remove. Adding the same condition four times, each with its own index field, is how one of them ends up wrong later. I prefer one private method, `ApplyBuff`, that takes the side, the entry and whether it is an add, and is the only code that changes a list, tells the actor and decides about the panel.

Another option is to pass the hero index to `ChangeHeroBuff` and let the panel decide. That changes a method on another class and asks the panel to track who is on stage, which this class already knows through its two index fields. Keeping the decision here is smaller and leaves the panel's interface as it is.

Whether an entry is an add stays with the caller instead of being read from `type` inside `ApplyBuff`. `AddLeftBuff` and `AddRightBuff` are public and today add whatever they are given without looking at `type`, and I want that to hold. They remain as thin entry points that pass their fixed side and true. The methods that walk a round do the filtering, now against a named `BUFF_TYPE_ADD` instead of a bare 1.

`PetBuff` needs care because it handles one side at a time. Its nested conditions say that an entry with `isMe` 0 applies only when `isLeft` is true, and any other entry only when it is false. That is the same as requiring `(current.isMe == 0) == isLeft`. For `isMe` 1 and `isLeft` true this gives false, so the entry is left for the other pet, as it is now. `CheckAddBuff` still goes through the entries once in their given order, so left and right buffs interleave exactly as before; I avoid making one pass per side because that would reorder them.

The fetch of a hero's list also moves into one place, `GetHeroBuffs`, which returns null when the side has no list for that index. `CreateLeftHero` and `CreateRightHero` already pass null to `InitHeroInfo` in that case, and the four change sites already ignore an unknown index, so both kinds of use keep their meaning. An entry with `heroIndex` 0 gives index -1, finds no list and does nothing, the same as today.

The reset in `StartLevel` has a weakness of its own. Each loop creates or empties lists only for indexes below the current hero count. If the manager has already run a fight with five left heroes and now starts one with three, keys 0 to 2 are emptied while 3 and 4 keep their old contents. An entry with `heroIndex` 5 would then pass the key check and index `leftActorList[4]`, which probably does not exist. Clearing the dictionary and adding one empty list per hero leaves exactly keys 0 to 2, so such an entry is ignored. Whether one manager really serves several fights depends on how the program reuses it, which still has to be checked, but the stricter reset costs nothing.

Rebuilding makes new list objects where the old ones used to be emptied in place. If the panel holds on to the list it was given, that could matter, but the same `StartLevel` run creates the heroes on the panel afterwards, so it probably receives the new lists at once. A replay started from a result panel takes this route too. The comment on the dictionaries has to change with this, since it speaks of creating or emptying lists.

Some things I deliberately leave as they are. Adding still has no duplicate check, so the same id twice is stored twice. Removing an id that is absent still reaches the actor, and for the hero on stage still refreshes the panel. I also keep one refresh per entry instead of collecting them per round, because I do not know whether `ChangeHeroBuff` animates anything. One point to verify is that the actor's own `AddBuff` and `RemoveBuff` do not write to the icons themselves, because that would bypass the new check.

A test should set both current indexes and feed rounds with entries for the fighter and for a waiting hero, on each side, both as adds and as removals. It should pin down that the panel receives a list only for the fighter, that the waiting hero's actor still gets the buff, and that bringing that hero on shows the recorded ids. A second case should start a fight with fewer heroes after a larger one and confirm that an entry beyond the new line-up has no effect. It is also worth asserting that `PetBuff` for one side leaves the other side's entries untouched.

@@ -66,8 +66,14 @@
 	public const int PET_TOWER_MARK_ID = 20;
 	
 	/// <summary>
-	/// Buff ids per hero, keyed by 0-based hero index; StartLevel creates or empties one list per
-	/// hero, and buff messages outside those keys are ignored.
+	/// Value of PVPBuffInfo.type for a gained buff; every other value is a removal.
+	/// </summary>
+	public const int BUFF_TYPE_ADD = 1;
+	
+	/// <summary>
+	/// Buff ids per hero, keyed by 0-based hero index; StartLevel rebuilds them with one empty list
+	/// per hero, and buff messages outside those keys are ignored. Changes go through ApplyBuff,
+	/// which also keeps the panel on the buffs of the hero now fighting.
 	/// </summary>
 	private Dictionary<int, List<int>> myBuffList = new Dictionary<int, List<int>>();
 	
@@ -333,11 +339,7 @@
 		{
 			HeroBean heroBean = leftInfo.heroBeanList[this.leftCurIndex];
 			HeroTemplateVO heroTemplate = StaticDataCenter.GetHeroTemplate(heroBean.heroId);
-			List<int> buffList = null;
-			if (this.myBuffList.ContainsKey(this.leftCurIndex))
-			{
-				buffList = this.myBuffList[this.leftCurIndex];
-			}
+			List<int> buffList = this.GetHeroBuffs(true, this.leftCurIndex);
 			// The panel is filled before the actor list is checked. A missing actor therefore
 			// still leaves the hero info shown, but leftActorAI stays unchanged.
 			LevelManagerPVP.pvpPanel.InitHeroInfo(true, leftInfo.name, heroBean.baseHp, heroBean.traitLv, (int)heroBean.fightCap, heroBean.skillNum, heroTemplate, buffList, 0);
@@ -368,7 +370,6 @@
 		{
 			HeroBean heroBean = rightInfo.heroBeanList[this.rightCurIndex];
 			HeroTemplateVO heroTemplate = StaticDataCenter.GetHeroTemplate(heroBean.heroId);
-			List<int> buffList = null;
 			if (heroBean == null || heroTemplate == null)
 			{
 				Debug.LogError(string.Concat(new object[]
@@ -380,10 +381,7 @@
 				}));
 				return;
 			}
-			if (this.enemyBuffList.ContainsKey(this.rightCurIndex))
-			{
-				buffList = this.enemyBuffList[this.rightCurIndex];
-			}
+			List<int> buffList = this.GetHeroBuffs(false, this.rightCurIndex);
 			LevelManagerPVP.pvpPanel.InitHeroInfo(false, rightInfo.name, heroBean.baseHp, heroBean.traitLv, (int)heroBean.fightCap, heroBean.skillNum, heroTemplate, buffList, 0);
 			if (this.rightCurIndex >= this.rightActorList.Count)
 			{
@@ -455,28 +453,8 @@
 		FbWaveDetailPanel.isGoingToPvpInPve = false;
 		FbSpecialWaveDetailPanel.isGoingToPvpInPve = false;
 		UIOrnamentPickChoosePlayerPanel.isGoingToPvp = false;
-		for (int i = 0; i < PvpDataCenter.rightInfo.heroBeanList.Count; i++)
-		{
-			if (!this.enemyBuffList.ContainsKey(i))
-			{
-				this.enemyBuffList.Add(i, new List<int>());
-			}
-			else
-			{
-				this.enemyBuffList[i].Clear();
-			}
-		}
-		for (int j = 0; j < PvpDataCenter.leftInfo.heroBeanList.Count; j++)
-		{
-			if (!this.myBuffList.ContainsKey(j))
-			{
-				this.myBuffList.Add(j, new List<int>());
-			}
-			else
-			{
-				this.myBuffList[j].Clear();
-			}
-		}
+		this.ResetBuffLists(this.enemyBuffList, PvpDataCenter.rightInfo.heroBeanList.Count);
+		this.ResetBuffLists(this.myBuffList, PvpDataCenter.leftInfo.heroBeanList.Count);
 		// The panel must exist before CreateLeftHero and CreateRightHero, which write hero info
 		// into it.
 		LevelManagerPVP.pvpPanel = (UIPanelManagerLocal.instance.OpenPanel("Battle/PvpPanel", new object[0]) as PvpPanel);
@@ -610,19 +588,9 @@
 		}
 		foreach (PVPBuffInfo current in pVPRoundInfo.buffList)
 		{
-			if (current.type == 1)
-			{
-				if (current.isMe == 0)
-				{
-					if (isLeft)
-					{
-						this.AddLeftBuff(current);
-					}
-				}
-				else if (!isLeft)
-				{
-					this.AddRightBuff(current);
-				}
+			if (current.type == LevelManagerPVP.BUFF_TYPE_ADD && (current.isMe == 0) == isLeft)
+			{
+				this.ApplyBuff(isLeft, current, true);
 			}
 		}
 	}
@@ -739,25 +707,9 @@
 	{
 		foreach (PVPBuffInfo current in roundInfo.buffList)
 		{
-			if (current.type != 1)
-			{
-				bool flag = current.isMe == 0;
-				int num = current.heroIndex - 1;
-				if (flag)
-				{
-					if (this.myBuffList.ContainsKey(num))
-					{
-						this.myBuffList[num].Remove(current.buffId);
-						this.leftActorList[num].RemoveBuff(current.buffId);
-						LevelManagerPVP.pvpPanel.ChangeHeroBuff(flag, this.myBuffList[num]);
-					}
-				}
-				else if (this.enemyBuffList.ContainsKey(num))
-				{
-					this.enemyBuffList[num].Remove(current.buffId);
-					this.rightActorList[num].RemoveBuff(current.buffId);
-					LevelManagerPVP.pvpPanel.ChangeHeroBuff(flag, this.enemyBuffList[num]);
-				}
+			if (current.type != LevelManagerPVP.BUFF_TYPE_ADD)
+			{
+				this.ApplyBuff(current.isMe == 0, current, false);
 			}
 		}
 	}
@@ -774,16 +726,9 @@
 		}
 		foreach (PVPBuffInfo current in roundInfo.buffList)
 		{
-			if (current.type == 1)
-			{
-				if (current.isMe == 0)
-				{
-					this.AddLeftBuff(current);
-				}
-				else
-				{
-					this.AddRightBuff(current);
-				}
+			if (current.type == LevelManagerPVP.BUFF_TYPE_ADD)
+			{
+				this.ApplyBuff(current.isMe == 0, current, true);
 			}
 		}
 	}
@@ -794,23 +739,65 @@
 	/// </summary>
 	public void AddLeftBuff(PVPBuffInfo buff)
 	{
-		int num = buff.heroIndex - 1;
-		if (this.myBuffList.ContainsKey(num))
-		{
-			this.myBuffList[num].Add(buff.buffId);
-			this.leftActorList[num].AddBuff(buff.buffId);
-			LevelManagerPVP.pvpPanel.ChangeHeroBuff(buff.isMe == 0, this.myBuffList[num]);
-		}
+		this.ApplyBuff(true, buff, true);
 	}
 	
 	public void AddRightBuff(PVPBuffInfo buff)
 	{
-		int num = buff.heroIndex - 1;
-		if (this.enemyBuffList.ContainsKey(num))
-		{
-			this.enemyBuffList[num].Add(buff.buffId);
-			this.rightActorList[num].AddBuff(buff.buffId);
-			LevelManagerPVP.pvpPanel.ChangeHeroBuff(buff.isMe == 0, this.enemyBuffList[num]);
+		this.ApplyBuff(false, buff, true);
+	}
+	
+	/// <summary>
+	/// Records one gained or lost buff for the hero it names and passes it to that hero's actor.
+	/// The panel shows a single hero per side, so it is refreshed only when that hero is the one
+	/// now fighting; a waiting hero's buffs are shown when CreateLeftHero or CreateRightHero brings
+	/// the hero in.
+	/// </summary>
+	private void ApplyBuff(bool isLeft, PVPBuffInfo buff, bool isAdd)
+	{
+		int heroIndex = buff.heroIndex - 1;
+		List<int> buffList = this.GetHeroBuffs(isLeft, heroIndex);
+		if (buffList == null)
+		{
+			return;
+		}
+		PvpActorAI actorAI = isLeft ? this.leftActorList[heroIndex] : this.rightActorList[heroIndex];
+		if (isAdd)
+		{
+			buffList.Add(buff.buffId);
+			actorAI.AddBuff(buff.buffId);
+		}
+		else
+		{
+			buffList.Remove(buff.buffId);
+			actorAI.RemoveBuff(buff.buffId);
+		}
+		int curIndex = isLeft ? this.leftCurIndex : this.rightCurIndex;
+		if (heroIndex == curIndex)
+		{
+			LevelManagerPVP.pvpPanel.ChangeHeroBuff(isLeft, buffList);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the buff ids of the hero at a 0-based index, or null when the side has no such hero.
+	/// </summary>
+	private List<int> GetHeroBuffs(bool isLeft, int heroIndex)
+	{
+		Dictionary<int, List<int>> buffLists = isLeft ? this.myBuffList : this.enemyBuffList;
+		List<int> buffList;
+		return buffLists.TryGetValue(heroIndex, out buffList) ? buffList : null;
+	}
+	
+	/// <summary>
+	/// Leaves exactly one empty list per hero, so no key of an earlier, larger line-up remains.
+	/// </summary>
+	private void ResetBuffLists(Dictionary<int, List<int>> buffLists, int heroCount)
+	{
+		buffLists.Clear();
+		for (int i = 0; i < heroCount; i++)
+		{
+			buffLists.Add(i, new List<int>());
 		}
 	}
 
